On the partner vessel list, Edit and Delete depend on whether the list has gained or lost focus, not on whether a vessel is selected. They light up with nothing selected, and go dark after a declined deletion even though the vessel is still selected.

Both should be available exactly while a partner is selected. If the list loads with a single partner, it should already be selected. After a confirmed deletion, the deleted vessel must not stay selected, even if the reload fails. The rules for Continue and Add stay as they are.

The screen has four commands whose availability matters: Continue, Add, Edit and Delete. The first two depend on whether any partner exists, and the last two make sense only for a particular row. The present code mixes these two questions, and that is where the odd behaviour comes from.

Edit and Delete are switched on in the two focus handlers. Both test only `listaNaviPartner.Items.Count > 0` and never look at the selection. A list with rows and nothing selected therefore offers both commands as soon as it gains or loses focus, although neither has a row to work on.

The opposite error sits at the end of the delete handler. That tail runs after every outcome, as its own comment says, and sets both buttons to false. If the user is asked for confirmation and answers No, nothing has been deleted and the row is still selected, yet Edit and Delete go dark. They return only when a focus handler happens to run again, so the user has to click around in the list to get back a command they had a moment ago.

Take a list with three partners and no selection. Under the present lines, giving it focus finds a count of 3, so Delete, Edit and Add become true, true and false. Under the new lines `SelectedItem` is null, so they become false, false and false. Selecting the second row then raises the selection event and turns Edit and Delete to true, while Add stays false because the list has items.

Now take a single selected partner and a declined deletion. Today the tail leaves Continue true, Add false, and Edit and Delete both false. With the new code the handler does nothing after the refusal, so Continue stays true, Add stays false, and Edit and Delete stay true because the selection has not moved.

The right source for Edit and Delete is the selection itself, so I want one method that reads `SelectedItem` and sets both buttons, called whenever the selection changes. I subscribe to `SelectionChanged` in the constructor, right after `InitializeComponent`, because that keeps the whole behaviour in this class with no markup to alter. I also call the method once there, so the buttons start out consistent even if the first load never delivers any data.

A smaller repair would be to add a selection test to the two focus handlers. That is not enough: moving from no selection to a selected row does not have to coincide with the list gaining or losing focus, so the buttons could still lag behind. The focus handlers do have to keep their names and signatures, since the markup probably wires them. I keep them, have them set Add from `HasItems` as they effectively do now, and let them call the shared method for the other two.

Continue and Add get their own small method, taking a flag that says whether partners are present. The load code already decides this from `navi.Tables[0].Rows.Count > 0`, and I pass exactly that expression. I keep it apart from the selection method on purpose. Setting `cmdContinua` goes through a cast of `App.GB.pagina`, and a selection or focus event could arrive while the page is being replaced. Those events should touch only the buttons of this control.

Preselecting a lone partner follows from the Add rule. Since Add is disabled as soon as one partner exists, a list of one is probably the usual case, and making the user click the only row before Edit or Delete becomes available is an empty step. When there are several rows I select none of them: picking the first would aim Delete at a vessel nobody chose, and the confirmation text may not say which one it is.

For the lone row I check `Items.Count == 1` and set `SelectedIndex` to 0 straight after assigning the `DataContext`. This relies on the list having picked up its rows by then. The present delete handler makes the same assumption when it reads `HasItems` immediately after the reload. The first load is still worth checking on the running screen. If the rows did arrive later, the only loss would be the preselection, because a manual click would still raise the selection event.

Once `delete(progressivo)` has returned, the selected row refers to a partner that should no longer exist. I clear the selection before calling `caricaListaNaviPartner`. If the reload succeeds, the new data decides: two partners reduced to one leave the survivor selected, and one reduced to none leaves Edit and Delete off, Add on and Continue off. If the reload fails, the old row may remain on screen, but it is not selected, and a focus change no longer re-enables Delete for it.

With that in place the tail of the delete handler has no work left. A successful reload sets Continue and Add, and the outcomes that delete nothing do not change whether partners exist. A failed reload never reaches the assignment of the new data, so the rows and the two button states stay together as they were. The old tail would have read the same non-empty list in that case and arrived at the same values for Continue and Add.

After the lone row is handled I call the selection method explicitly as well, because `SelectionChanged` is raised only when something really changes. An empty list that stays without a selection would raise nothing. The call is cheap and gives the same answer when repeated, so it does no harm when the event has already run. The comments that describe the focus rule and the load have to change with the code, since focus no longer decides anything about Edit and Delete.

A test of this screen should pin down the four button states for zero, one and three rows right after loading. With zero rows only Add is on; with one, Continue, Edit and Delete are on; with three, only Continue is. It should then select and deselect a row among the three, decline a deletion and see that nothing moves, and confirm one from a list of two to see the remaining partner selected. A last case should make the reload fail after a deletion and check that Edit and Delete stay off even when the list gains focus.

@@ -4,7 +4,9 @@
  * MessageHandler to the main view's controller, so the main view's Continue and Back commands
  * arrive as strings, and "Unload" detaches it again. caricaListaNaviPartner reloads the data and
  * sets the buttons so that Continue is enabled only while partners exist and Add only while none
- * do. Shared state lives in App.GB: progressivoNavePartner is cleared on load and filled just
+ * do. Edit and Delete follow the selected row instead: they are enabled only while a partner is
+ * selected, and a lone partner is selected as soon as the list is loaded.
+ * Shared state lives in App.GB: progressivoNavePartner is cleared on load and filled just
  * before opening the edit screen.
  */
 using System;
@@ -27,6 +29,11 @@
         {
             InitializeComponent();
 
+            // Edit and Delete depend on the selected row: they start from the current selection
+            // and are updated each time it changes.
+            listaNaviPartner.SelectionChanged += listaNaviPartner_SelectionChanged;
+            AggiornaPulsantiSelezione();
+
             ((MainView)App.GB.pagina).AssegnaControllo().NewMessage += this.MessageHandler;
 
             Webpart.SetupPagina(true, false, false, true, false, false, "", "Dichiarazione di Operazione di Pesca", "", "");
@@ -93,27 +100,12 @@
                     // column order returned by selectListaNaviPartner.
                     string progressivo = selezionato[7].ToString();
                     dl_mv2jfpfp.delete(progressivo);
-                    // Reloads so the list and the Add/Continue states reflect the deletion.
+                    // The deleted row must not stay selected, even if the reload below fails.
+                    listaNaviPartner.SelectedIndex = -1;
+                    // Reloads so the list and the states of all the buttons reflect the deletion.
                     caricaListaNaviPartner();
                 }
             }
-
-            // Runs after every outcome, including no selection or a declined confirmation; Edit
-            // and Delete are then disabled until the list gets focus again.
-            if (listaNaviPartner.HasItems)
-            { 
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                buttonAggiungiNavePartner.IsEnabled = false;
-            }
-            else
-            {
-                ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-                buttonAggiungiNavePartner.IsEnabled = true;
-            }
-
-            buttonEliminaNavePartner.IsEnabled = false;
-            buttonModificaNavePartner.IsEnabled = false;
-
         }
 
         private void Conferma()
@@ -142,7 +134,8 @@
         /// A DataSet with no tables is turned into an exception, and that or any data-layer
         /// exception ends in the catch's message box instead of propagating. With zero rows
         /// Continue is disabled and Add enabled; with one or more rows the reverse, so Add is
-        /// disabled once a partner exists.
+        /// disabled once a partner exists. After a successful load a lone partner is selected, and
+        /// Edit and Delete are set from the resulting selection.
         /// </summary>
         private void caricaListaNaviPartner()
         {
@@ -156,17 +149,8 @@
                 {
                     listaNaviPartner.DataContext = navi;
 
-                    if (navi.Tables[0].Rows.Count > 0)
-                    {
-                        ((MainView)App.GB.pagina).cmdContinua.IsEnabled = true;
-                        buttonAggiungiNavePartner.IsEnabled = false;
-
-                    }
-                    else
-                    {
-                        ((MainView)App.GB.pagina).cmdContinua.IsEnabled = false;
-                        buttonAggiungiNavePartner.IsEnabled = true;
-                    }
+                    AggiornaPulsantiElenco(navi.Tables[0].Rows.Count > 0);
+                    SelezionaPartnerUnico();
                    
 
                 }
@@ -184,6 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Continue needs at least one partner, while Add is offered only when there is none.
+        /// </summary>
+        private void AggiornaPulsantiElenco(bool partnerPresenti)
+        {
+            ((MainView)App.GB.pagina).cmdContinua.IsEnabled = partnerPresenti;
+            buttonAggiungiNavePartner.IsEnabled = !partnerPresenti;
+        }
+
+        /// <summary>
+        /// Edit and Delete act on the selected row, so they are enabled only while there is one.
+        /// Only buttons of this control are touched, never those of the main view.
+        /// </summary>
+        private void AggiornaPulsantiSelezione()
+        {
+            bool partnerSelezionato = listaNaviPartner.SelectedItem != null;
+
+            buttonEliminaNavePartner.IsEnabled = partnerSelezionato;
+            buttonModificaNavePartner.IsEnabled = partnerSelezionato;
+        }
+
+        /// <summary>
+        /// Selects the partner when the list holds exactly one. With more rows the choice is left
+        /// to the user, so that Delete never points at a vessel nobody picked.
+        /// </summary>
+        private void SelezionaPartnerUnico()
+        {
+            if (listaNaviPartner.Items.Count == 1)
+                listaNaviPartner.SelectedIndex = 0;
+
+            // SelectionChanged is not raised when the selection stays the same, for example on
+            // an empty list, so the buttons are set here as well.
+            AggiornaPulsantiSelezione();
+        }
+
+        private void listaNaviPartner_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            AggiornaPulsantiSelezione();
+        }
+
         private void buttonModificaNavePartner_Click(object sender, RoutedEventArgs e)
         {
             DataRowView navePartner = (DataRowView)listaNaviPartner.SelectedItem;
@@ -223,35 +247,19 @@
         }
 
         /// <summary>
-        /// Gaining and losing focus do the same thing: with items, Edit and Delete are re-enabled
-        /// and Add disabled; with none, only Add is enabled, leaving Edit and Delete as they were.
+        /// Gaining and losing focus do the same thing: Add is enabled only while the list is
+        /// empty, and Edit and Delete are set from the selected row, whatever the focus.
         /// </summary>
         private void listaNaviPartner_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (listaNaviPartner.Items.Count > 0)
-            {
-                buttonEliminaNavePartner.IsEnabled = true;
-                buttonModificaNavePartner.IsEnabled = true;
-                buttonAggiungiNavePartner.IsEnabled = false;
-            }
-            else
-            {
-                buttonAggiungiNavePartner.IsEnabled = true;
-            }
+            buttonAggiungiNavePartner.IsEnabled = !listaNaviPartner.HasItems;
+            AggiornaPulsantiSelezione();
         }
 
         private void listaNaviPartner_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (listaNaviPartner.Items.Count > 0)
-            {
-                buttonEliminaNavePartner.IsEnabled = true;
-                buttonModificaNavePartner.IsEnabled = true;
-                buttonAggiungiNavePartner.IsEnabled = false;
-            }
-            else
-            {
-                buttonAggiungiNavePartner.IsEnabled = true;
-            }
+            buttonAggiungiNavePartner.IsEnabled = !listaNaviPartner.HasItems;
+            AggiornaPulsantiSelezione();
         }
     }
 }
